The dashboard's period section only ever shows the single newest accrual period. Everything else the history holds is fetched and then thrown away. Looking at the dashboard, there is no way to tell whether this month's deduction total went up or down compared with the month before, or how the last few periods looked. I'd like the summary to show how the latest total differs from the previous period. Below it there should be a short list of the most recent periods with their totals, so trends are visible without leaving the home page. With no history, nothing extra should appear.

Today `LoadAsync` calls `DataService.GetAccrualHistoryAsync()` and, when the table has rows, reads only `history.Rows[0]`. From that row it builds `lastPeriod` as "Yil/Ay" and `lastTotal` from the `Toplam` column. A null total becomes the fixed text "0,00 TL". Otherwise it is formatted with N2 and the current culture. Those two strings go into the "Son Dönem" and "Toplam Kesinti" rows of the detail grid. Every other history row is ignored, even though the whole table has already been loaded.

The page treats row 0 as the latest period. So the history is probably ordered newest first, with row 1 as the period before it, and so on. I build on that same assumption rather than sorting again. Re-sorting by `Yil` and `Ay` would mean guessing column types and could disagree with whatever the data service considers "last". Following the existing order keeps "Son Dönem" and the new list consistent with each other.

The feature has two visible parts. First, a new detail row, "Önceki Döneme Göre", shows the latest total minus the previous total with an explicit plus sign when it rose, followed by which period it is compared against. It appears only when `history.Rows.Count > 1`, because with a single period there is nothing to compare. Second, a new "Son Dönemler" section under the period summary lists up to six of the newest history rows, each as period label and total.

For the list I reuse `AddDetailRow` with a second grid that has the same 160-wide label column and a star column. That helper already grows its row definitions up to the requested index, so calling it with indices 0 through count−1 builds the grid without extra bookkeeping. Building a `DataGrid` bound to the table would drag in column configuration and selection behaviour that a glance-only dashboard does not need. It would also look nothing like the detail table right above it.

The formatting of period labels and totals is now needed in three places: the latest period, the comparison and each list row. I move it into small static helpers, `FormatPeriod`, `FormatTotal` and `ReadTotal`. `FormatTotal` keeps exactly the current rule: DBNull gives the literal "0,00 TL", otherwise N2 with the current culture plus " TL". So the "Toplam Kesinti" text does not change. The comment that explained that rule moves onto the helper, where it stays true. For the difference I need a number, not text. `ReadTotal` therefore treats DBNull as zero, which matches how the case sums already treat DBNull in `BorcTutar`, `OdenenTutar` and `KalanTutar`.

Take two history rows: 2024/5 with `Toplam` 1500.00 and 2024/4 with 1250.50. Under tr-TR the present code shows "Son Dönem" as "2024/5" and "Toplam Kesinti" as "1.500,00 TL", and nothing else about history. With the new code those two rows stay the same. Below the "Kalan" row comes "Önceki Döneme Göre" with "+249,50 TL (2024/4 dönemine göre)". The "Son Dönemler" section lists "2024/5 — 1.500,00 TL" and "2024/4 — 1.250,50 TL" as two grid rows. If the totals were reversed, the difference would be negative. N2 supplies the minus sign itself, so I only prepend "+" when the difference is strictly positive. Zero shows as "0,00 TL" with no sign.

Now take a previous row whose `Toplam` is DBNull. It is listed as "0,00 TL", as today's rule would show it, and the difference is computed against zero, giving "+1.500,00 TL" in the example above. That is consistent with what the list shows for that row, which matters more to me than treating null as "unknown" and hiding the comparison.

With an empty history the period panel already shows "Henüz dönem hesaplaması yapılmamış." A second empty notice under its own title would be noise. So the new title and panel both collapse when there are no rows, and become visible again on the next load that finds history. For that the title has to be a field instead of an inline `SectionTitle` call. `SectionTitle` gives only a bottom margin, and the period grid above has no bottom margin of its own. I therefore give the new title a top margin of 16 so the two sections do not run together.

Loads can repeat: both the `Loaded` event and the refresh button call `LoadAsync`. So the new panel must be cleared on every load, just like `_cardPanel` and `_periodPanel`, or each refresh would stack another list. The clear happens together with the other rebuilds, after all data has been read. If an exception occurs, the catch still just publishes the message. The existing note that a failure after clearing leaves a panel partly rebuilt now covers the new panel too, and stays accurate.

Some comments have to follow the change. The file header says the page "takes the first history row for the period section" and that "both panels" are cleared. That header needs to mention the comparison, the recent list and all panels. The placeholder comment by `lastPeriod` and `lastTotal` also gains the new `lastChange` placeholder. That dash is never displayed either, because its row is only added when a previous period exists. The limit of six sits in a named constant next to the fields, with a note that it relies on the newest-first order.

Nothing outside the file changes. The constructor signature `DashboardPage(KestakipDataService, Action<string>)` stays as it is, so the factory's "dashboard" entry and its fallback keep compiling and building the same page. The cards, the published success message and the existing five detail rows stay as they are, and in the same order. The only visible differences are the extra comparison row and the new section.

A test should pin down the following. One history row gives no comparison row, and the list shows exactly one entry. Two rows give a signed difference with the previous period's label. More than six rows list only the first six, in table order. A DBNull `Toplam` shows as "0,00 TL" in the list and counts as zero in the difference. Empty history collapses both the title and the list. Repeated loads leave the list the same length instead of growing.

@@ -1,10 +1,11 @@
 /*
  * Builds a dashboard page that, on load or on a refresh click, reads deduction cases and accrual
  * history from the data service and rebuilds four summary cards and a detail table. LoadAsync adds
- * up the debt, paid and remaining amount columns over every case row, and takes the first history
- * row for the period section. It also reads a settings flag to choose the calculation-mode card.
- * Both panels are cleared before being refilled, and any exception is passed to the
- * publish-message callback instead of propagating.
+ * up the debt, paid and remaining amount columns over every case row, takes the first history
+ * row for the period section, compares it with the second one when there is one, and lists the
+ * most recent history rows in a separate section. It also reads a settings flag to choose the
+ * calculation-mode card. All panels are cleared before being refilled, and any exception is
+ * passed to the publish-message callback instead of propagating.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
     private readonly ApplicationSettingsStore _settingsStore;
     private readonly UniformGrid _cardPanel;
     private readonly StackPanel _periodPanel;
+    private readonly TextBlock _recentTitle;
+    private readonly StackPanel _recentPanel;
+
+    // History rows are read newest first, the same order that makes Rows[0] the last period, so
+    // the recent list takes this many rows from the top.
+    private const int RecentPeriodCount = 6;
 
     public DashboardPage(KestakipDataService dataService, Action<string> publishMessage)
         : base(dataService, publishMessage)
@@ -32,6 +39,9 @@
         // widths.
         _cardPanel = new UniformGrid { Columns = 4, Margin = new Thickness(0, 0, 0, 24) };
         _periodPanel = new StackPanel();
+        _recentTitle = SectionTitle("Son Dönemler");
+        _recentTitle.Margin = new Thickness(0, 16, 0, 8);
+        _recentPanel = new StackPanel();
 
         var refresh = ActionButton("↻", "Yenile");
         refresh.Click += async (_, _) => await LoadAsync();
@@ -46,7 +56,9 @@
                     Toolbar(refresh),
                     _cardPanel,
                     SectionTitle("Son Dönem Özeti"),
-                    _periodPanel
+                    _periodPanel,
+                    _recentTitle,
+                    _recentPanel
                 }
             }
         };
@@ -78,16 +90,25 @@
 
             var history = await DataService.GetAccrualHistoryAsync();
             // These dashes are only placeholders, because with empty history the period panel
-            // shows a text message instead of the table.
+            // shows a text message instead of the table, and the comparison row is only added
+            // when a previous period exists.
             var lastPeriod = "—";
             var lastTotal = "—";
+            var lastChange = "—";
             if (history.Rows.Count > 0)
             {
                 var row = history.Rows[0];
-                lastPeriod = $"{row["Yil"]}/{row["Ay"]}";
-                // A null total shows the fixed text "0,00 TL". Otherwise N2 uses the current
-                // culture, so 1234.5 shows as "1.234,50" under tr-TR.
-                lastTotal = row["Toplam"] == DBNull.Value ? "0,00 TL" : $"{Convert.ToDecimal(row["Toplam"], System.Globalization.CultureInfo.InvariantCulture):N2} TL";
+                lastPeriod = FormatPeriod(row);
+                lastTotal = FormatTotal(row);
+                if (history.Rows.Count > 1)
+                {
+                    // A null total counts as zero here, as it does in the case sums above. N2
+                    // already writes the minus sign, so only a rise gets an explicit "+".
+                    var previous = history.Rows[1];
+                    var fark = ReadTotal(row) - ReadTotal(previous);
+                    var sign = fark > 0 ? "+" : string.Empty;
+                    lastChange = $"{sign}{fark:N2} TL ({FormatPeriod(previous)} dönemine göre)";
+                }
             }
 
             // Settings are read again on every load, so the mode card follows changes made since
@@ -113,11 +134,35 @@
                 AddDetailRow(table, 2, "Toplam Borç", $"{toplamBorc:N2} TL");
                 AddDetailRow(table, 3, "Toplam Ödenen", $"{toplamOdenen:N2} TL");
                 AddDetailRow(table, 4, "Kalan", $"{toplamKalan:N2} TL");
+                if (history.Rows.Count > 1)
+                {
+                    AddDetailRow(table, 5, "Önceki Döneme Göre", lastChange);
+                }
                 _periodPanel.Children.Add(table);
             }
             else
             {
                 _periodPanel.Children.Add(new TextBlock { Text = "Henüz dönem hesaplaması yapılmamış.", Margin = new Thickness(0, 8, 0, 0) });
+            }
+
+            _recentPanel.Children.Clear();
+            // With empty history the message above already says so, so the section is hidden
+            // rather than showing a second empty notice.
+            var showRecent = history.Rows.Count > 0;
+            _recentTitle.Visibility = showRecent ? Visibility.Visible : Visibility.Collapsed;
+            _recentPanel.Visibility = showRecent ? Visibility.Visible : Visibility.Collapsed;
+            if (showRecent)
+            {
+                var recentTable = new Grid();
+                recentTable.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
+                recentTable.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                var count = Math.Min(RecentPeriodCount, history.Rows.Count);
+                for (var i = 0; i < count; i++)
+                {
+                    var recentRow = history.Rows[i];
+                    AddDetailRow(recentTable, i, FormatPeriod(recentRow), FormatTotal(recentRow));
+                }
+                _recentPanel.Children.Add(recentTable);
             }
 
             PublishMessage("Ana sayfa verileri yüklendi.");
@@ -167,6 +212,16 @@
         grid.Children.Add(valueText);
     }
 
+    private static string FormatPeriod(DataRow row) => $"{row["Yil"]}/{row["Ay"]}";
+
+    // A null total shows the fixed text "0,00 TL". Otherwise N2 uses the current culture, so
+    // 1234.5 shows as "1.234,50" under tr-TR.
+    private static string FormatTotal(DataRow row) =>
+        row["Toplam"] == DBNull.Value ? "0,00 TL" : $"{ReadTotal(row):N2} TL";
+
+    private static decimal ReadTotal(DataRow row) =>
+        row["Toplam"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Toplam"], System.Globalization.CultureInfo.InvariantCulture);
+
     private static TextBlock SectionTitle(string t) =>
         new() { Text = t, FontSize = 15, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
 }
